Console forms lose track of offline and exclusive state. If a module is offline and the whole form is then taken offline and brought back, that module's controls show online while IsOffline still reports offline. Exclusive behaves the same way. The SetOffline overload that also takes an exclusive flag passes it to toolbars only, so IsExclusive and the module's controls never learn of it. Controls added after a state was set ignore it entirely.

Controls, toolbars and queries should agree in all these cases. A module call made after a form-wide change must still win, and added controls must stay untouched where no state was ever set.

The form holds two layers of state: one flag for the whole form and one entry per tagged module. The layers are stored separately, but on the controls there is only one Offline and one Exclusive property, and whichever setter runs last writes it. Nothing works out what a control ought to show from both layers together, and that is the root of the problem.

The clearest failure is in the Offline property. Its setter walks every console control with a null module and writes the form flag as it stands. Going offline that way is harmless. Coming back online writes false everywhere, including on controls whose module was put offline on its own account. The module table is not touched, so IsOffline keeps answering true while the screen says otherwise. Exclusive has the same shape and the same flaw.

Take a control tagged "PUMP". SetOffline("PUMP", true) sets it offline, Offline = true leaves it offline, and Offline = false then sets it online, although IsOffline("PUMP") still returns true. With the new rule the last step computes false for the form or true for the module, so the control stays offline until SetOffline("PUMP", false) arrives. A control without a string Tag follows the form alone and goes online as it does now.

The three-argument SetOffline is a second source of disagreement. It records the offline value, hands both values to toolbars, and drops the exclusive value for everything else. After SetOffline("PUMP", true, true) on a fresh form, IsExclusive("PUMP") gives false and the tagged controls are not marked exclusive, though a toolbar has been told they are. I record both values and walk the controls for both, so the query gives true and the controls match. The reverse holds too: passing false for the exclusive flag now releases a module that SetExclusive had claimed, which is what the parameter's description promises.

The simplest combination would be a plain "form or module" test everywhere. I decide against that because it changes something that works today. At present, SetOffline("PUMP", false) on an offline form brings the pump controls online at once, and a form may well start offline and release modules as they report in. A plain test would hold those controls offline until the form flag itself is cleared. So I remember which modules have been set since the form flag was last assigned, and for those the module's own value wins. Assigning the form flag empties that memory, which keeps the current effect of a form-wide change overriding earlier module calls while it is on.

This rule needs a flag, a table and a set of recent modules, and it is needed twice. Writing it out separately for offline and exclusive would be an invitation for the two to drift apart, as the code handling them already does in the three-argument overload. I put it in one small private nested class with an instance for each kind of state. The two walkers then take only the module and ask that class for the value, which means each setter must record the new state before it walks.

Late controls are the other half of the need. The setters only reach controls that are in the tree at the moment of the call. A panel created on demand while its module is offline therefore looks online until somebody repeats the call. The same applies to a control that is taken out, as a docking layout may do, and put back after the module's state has changed: it returns with whatever it showed when it left.

The form can see direct additions by overriding OnControlAdded, but the existing walk goes down the whole tree, so nested containers must be covered as well. I subscribe to ControlAdded and ControlRemoved on each control as it enters and unsubscribe on the way out. Without the second part, a removed control that lives on would keep a reference to the form and react to its state. The alternative of a public refresh method would leave the burden on every caller that builds controls dynamically, and forgetting it would reproduce the present fault.

Order matters when a control is attached. I apply its state first, subscribe next and descend last, so that a control which creates children while its Offline property is being set does not get those children subscribed twice. In the form's own override, I do this before the base call raises the public ControlAdded event. Any handler that sets a state of its own at that point therefore still has the final word.

An added control is written to only when there is something to say: either the form-wide value has been assigned at least once, or the control's module has an entry. On a form where neither has happened, a control arrives with whatever Offline and Exclusive values it was given. Once a state exists it is applied in both directions, false as well as true, because the control that returns after its module came back online needs the false. The cost is that a value set by hand on such a control beforehand is replaced, just as the next form-wide assignment would replace it.

Toolbars need their own treatment since they take calls per module rather than a single property. The form-wide setters address a toolbar only under the form's Tag, and I keep that, changing just the value so that it respects a module state recorded under the same name. A toolbar added late receives each recorded module value, followed by the value for the form's Tag if one is known. This matches what a toolbar present from the start would have been told. It does use separate offline and exclusive calls where an earlier caller may have used the combined overload; I expect the toolbar treats these alike, but that should be checked.

Several details stay put on purpose. A null module still throws from the Hashtable in both the setters and the queries. The Offline setter still casts the form's Tag to string when there is a toolbar, while Exclusive skips a Tag of another type. IsOffline and IsExclusive still report only the module's own entry, not the form flag, and an unknown module still reads as false.

One limit remains. The Tag is read when the control enters the tree, so a control that is added first and tagged afterwards picks up only the form-wide state at that moment. Controls.Add gives no later signal to rely on for this, and the next call for that module corrects it. Code that builds controls dynamically should set the Tag before adding, which is the natural order anyway.

Tests should pin the sequence of module offline, form offline, form online, and the same for exclusive, checking control and query together. They should also cover a module brought online while the form is offline, with both an existing and a newly added control showing online. The combined overload needs a case with the flag true and one with it false after SetExclusive. For late controls I would check a nested child, a control on a form with no state set, and a removed control that no longer reacts when something is added to it.

@@ -21,14 +21,12 @@
         /// Created only in the constructor's non-design-mode branch, so it can be null.
         /// </summary>
         private FormPersistence persistence;
-        private bool offline = false;
-        private bool exclusive = false;
-        /// <summary>
-        /// Maps a module tag string to a bool. Modules that were never set read as false, meaning
-        /// online and shared. A null module name throws at Hashtable.Contains.
-        /// </summary>
-        private System.Collections.Hashtable moduleOffline = new System.Collections.Hashtable();
-        private System.Collections.Hashtable moduleExclusive = new System.Collections.Hashtable();
+        /// <summary>
+        /// Form-wide and per-module state. Modules that were never set read as false, meaning
+        /// online and shared.
+        /// </summary>
+        private ModuleStates offlineStates = new ModuleStates();
+        private ModuleStates exclusiveStates = new ModuleStates();
 
         #region Methods and methods for inheriting console forms to begin with
         /// <summary>
@@ -47,8 +45,7 @@
         public bool IsOffline(string module)
         {
             // An unknown module reports online.
-            if (this.moduleOffline.Contains(module)) return (bool)this.moduleOffline[module];
-            else return false;
+            return this.offlineStates.GetModule(module);
         }
 
         /// <summary>
@@ -58,42 +55,44 @@
         /// <returns>true = exclusive access false = exclusive not allowed</returns>
         public bool IsExclusive(string module)
         {
-            if (this.moduleExclusive.Contains(module)) return (bool)this.moduleExclusive[module];
-            else return false;
+            return this.exclusiveStates.GetModule(module);
         }
 
         /// <summary>
         /// Walks the whole control tree depth-first. Controls match by a string Tag equal to the
         /// module, and a null module matches every console control. Children of controls that don't
-        /// match are still visited.
-        /// </summary>
-        private void SetChildrenOffline(Control node, string module, bool sw)
+        /// match are still visited. The value comes from offlineStates, so the new state must be
+        /// recorded there first.
+        /// </summary>
+        private void SetChildrenOffline(Control node, string module)
         {
             if (node is IConsoleControl)
             {
-                if ((module == null) || (node.Tag as string == module))
+                string tag = node.Tag as string;
+                if ((module == null) || (tag == module))
                 {
-                    ((IConsoleControl)node).Offline = sw;
+                    ((IConsoleControl)node).Offline = this.offlineStates.Effective(tag);
                     // Forces a repaint so the new state shows immediately.
                     node.Invalidate();
                 }
             }
             foreach (Control c in node.Controls)
-                this.SetChildrenOffline(c, module, sw);
-        }
-
-        private void SetChildrenExclusive(Control node, string module, bool sw)
+                this.SetChildrenOffline(c, module);
+        }
+
+        private void SetChildrenExclusive(Control node, string module)
         {
             if (node is IConsoleControl)
             {
-                if ((module == null) || (node.Tag as string == module))
+                string tag = node.Tag as string;
+                if ((module == null) || (tag == module))
                 {
-                    ((IConsoleControl)node).Exclusive = sw;
+                    ((IConsoleControl)node).Exclusive = this.exclusiveStates.Effective(tag);
                     node.Invalidate();
                 }
             }
             foreach (Control c in node.Controls)
-                this.SetChildrenExclusive(c, module, sw);
+                this.SetChildrenExclusive(c, module);
         }
 
         /// <summary>
@@ -103,15 +102,13 @@
         /// <param name="sw">true = offline, false= online</param>
         public void SetOffline(string module, bool sw)
         {
-            // Adds or overwrites, so each module keeps a single entry.
-            if (!this.moduleOffline.Contains(module)) this.moduleOffline.Add(module, sw);
-            else this.moduleOffline[module] = sw;
+            this.offlineStates.SetModule(module, sw);
             foreach (Control c in this.Controls)
             {
                 // Toolbars get their own per-module call as well as the recursive walk over their
                 // children.
                 if (c is ConsoleToolBar) ((ConsoleToolBar)c).SetOffline(module, sw);
-                this.SetChildrenOffline(c, module, sw);
+                this.SetChildrenOffline(c, module);
             }
         }
 
@@ -123,14 +120,14 @@
         /// <param name="swExclusive">true = exclusive access, false = shared access allowed.</param>
         public void SetOffline(string module, bool swOffline, bool swExclusive)
         {
-            // This overload records only the offline state. The exclusive flag goes to toolbars
-            // alone, not to moduleExclusive or to child controls.
-            if (!this.moduleOffline.Contains(module)) this.moduleOffline.Add(module, swOffline);
-            else this.moduleOffline[module] = swOffline;
+            // Both states are recorded and reach toolbars and child controls alike.
+            this.offlineStates.SetModule(module, swOffline);
+            this.exclusiveStates.SetModule(module, swExclusive);
             foreach (Control c in this.Controls)
             {
                 if (c is ConsoleToolBar) ((ConsoleToolBar)c).SetOffline(module, swOffline, swExclusive);
-                this.SetChildrenOffline(c, module, swOffline);
+                this.SetChildrenOffline(c, module);
+                this.SetChildrenExclusive(c, module);
             }
         }
 
@@ -141,12 +138,11 @@
         /// <param name="sw">true = exclusive false = shared</param>
         public void SetExclusive(string module, bool sw)
         {
-            if (!this.moduleExclusive.Contains(module)) this.moduleExclusive.Add(module, sw);
-            else this.moduleExclusive[module] = sw;
+            this.exclusiveStates.SetModule(module, sw);
             foreach (Control c in this.Controls)
             {
                 if (c is ConsoleToolBar) ((ConsoleToolBar)c).SetExclusive(module, sw);
-                this.SetChildrenExclusive(c, module, sw);
+                this.SetChildrenExclusive(c, module);
             }
         }
 
@@ -155,21 +151,23 @@
         /// </summary>
         public bool Offline
         {
-            get { return this.offline; }
+            get { return this.offlineStates.Form; }
             set
             {
-                this.offline = value;
+                this.offlineStates.Form = value;
                 // The whole form changes: a null module reaches every console control regardless
-                // of Tag. The module tables are not updated, so IsOffline is unaffected.
+                // of Tag. Module entries are kept, so IsOffline is unaffected and a module that is
+                // offline by itself stays offline when the form comes back online.
                 foreach (Control c in this.Controls)
                 {
                     if (c is ConsoleToolBar)
                     {
                         // The form's Tag is cast to string, so a Tag set here must be a string.
                         // Toolbars are skipped when Tag is null.
-                        if (this.Tag != null) ((ConsoleToolBar)c).SetOffline((string)this.Tag, this.offline);
+                        if (this.Tag != null)
+                            ((ConsoleToolBar)c).SetOffline((string)this.Tag, this.offlineStates.Effective((string)this.Tag));
                     }
-                    this.SetChildrenOffline(c, null, this.offline);
+                    this.SetChildrenOffline(c, null);
                 }
             }
         }
@@ -179,10 +177,10 @@
         /// </summary>
         public bool Exclusive
         {
-            get { return this.exclusive; }
+            get { return this.exclusiveStates.Form; }
             set
             {
-                this.exclusive = value;
+                this.exclusiveStates.Form = value;
                 foreach (Control c in this.Controls)
                 {
                     if (c is ConsoleToolBar)
@@ -190,11 +188,11 @@
                         // A Tag that is not a string skips the toolbars, but child controls are
                         // still changed.
                         if (this.Tag is string)
-                            ((ConsoleToolBar)c).SetExclusive((string)this.Tag, this.exclusive);
+                            ((ConsoleToolBar)c).SetExclusive((string)this.Tag, this.exclusiveStates.Effective((string)this.Tag));
                     }
-                    // The null module changes every console control. moduleExclusive is left
-                    // untouched.
-                    this.SetChildrenExclusive(c, null, this.exclusive);
+                    // The null module reaches every console control. Module entries are kept, so a
+                    // module that is exclusive by itself stays exclusive.
+                    this.SetChildrenExclusive(c, null);
                 }
             }
         }
@@ -258,6 +256,73 @@
         public virtual void SetLeds(ConsoleForm f, XmlDocument pumpDoc,
             ConsoleStatusLED power, ConsoleStatusLED run)
         {
+        }
+        #endregion
+
+        #region State of controls added later
+        /// <summary>
+        /// Gives an added control the state already set for the form or for its module.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            if (e.Control is ConsoleToolBar) this.ShowToolBarState((ConsoleToolBar)e.Control);
+            this.AttachControl(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            this.DetachControl(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.AttachControl(e.Control);
+        }
+
+        private void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.DetachControl(e.Control);
+        }
+
+        private void AttachControl(Control node)
+        {
+            // The state goes first, so children created by these setters are attached only once.
+            if (node is IConsoleControl)
+            {
+                string tag = node.Tag as string;
+                if (this.offlineStates.IsKnown(tag))
+                    ((IConsoleControl)node).Offline = this.offlineStates.Effective(tag);
+                if (this.exclusiveStates.IsKnown(tag))
+                    ((IConsoleControl)node).Exclusive = this.exclusiveStates.Effective(tag);
+                node.Invalidate();
+            }
+            node.ControlAdded += new ControlEventHandler(this.Child_ControlAdded);
+            node.ControlRemoved += new ControlEventHandler(this.Child_ControlRemoved);
+            foreach (Control c in node.Controls)
+                this.AttachControl(c);
+        }
+
+        private void DetachControl(Control node)
+        {
+            node.ControlAdded -= new ControlEventHandler(this.Child_ControlAdded);
+            node.ControlRemoved -= new ControlEventHandler(this.Child_ControlRemoved);
+            foreach (Control c in node.Controls)
+                this.DetachControl(c);
+        }
+
+        private void ShowToolBarState(ConsoleToolBar bar)
+        {
+            foreach (string module in this.offlineStates.ModuleNames)
+                bar.SetOffline(module, this.offlineStates.GetModule(module));
+            foreach (string module in this.exclusiveStates.ModuleNames)
+                bar.SetExclusive(module, this.exclusiveStates.GetModule(module));
+            // The form-wide state reaches toolbars only under the form's own Tag.
+            string tag = this.Tag as string;
+            if (tag == null) return;
+            if (this.offlineStates.IsKnown(tag)) bar.SetOffline(tag, this.offlineStates.Effective(tag));
+            if (this.exclusiveStates.IsKnown(tag)) bar.SetExclusive(tag, this.exclusiveStates.Effective(tag));
         }
         #endregion
 
@@ -297,5 +362,60 @@
                 Process.GetCurrentProcess().ProcessName != "devenv")
                 ConsoleStyles.ChangeBackground(this, BackgroundStyleType.PanelColor);
         }
+
+        /// <summary>
+        /// One kind of state, offline or exclusive, for the whole form and for each tagged module.
+        /// A null module name throws in SetModule and GetModule.
+        /// </summary>
+        private class ModuleStates
+        {
+            private bool form = false;
+            private bool formKnown = false;
+            private System.Collections.Hashtable modules = new System.Collections.Hashtable();
+            // Modules set since the form-wide state was last assigned. Their own state wins.
+            private System.Collections.Hashtable newer = new System.Collections.Hashtable();
+
+            public bool Form
+            {
+                get { return this.form; }
+                set
+                {
+                    this.form = value;
+                    this.formKnown = true;
+                    this.newer.Clear();
+                }
+            }
+
+            public System.Collections.ICollection ModuleNames
+            {
+                get { return this.modules.Keys; }
+            }
+
+            public void SetModule(string module, bool sw)
+            {
+                this.modules[module] = sw;
+                this.newer[module] = true;
+            }
+
+            public bool GetModule(string module)
+            {
+                if (this.modules.Contains(module)) return (bool)this.modules[module];
+                else return false;
+            }
+
+            // False while neither the form nor the tagged module was ever set.
+            public bool IsKnown(string tag)
+            {
+                return this.formKnown || (tag != null && this.modules.Contains(tag));
+            }
+
+            // The state a control with this tag has to show. The tag may be null.
+            public bool Effective(string tag)
+            {
+                if (tag == null) return this.form;
+                if (this.newer.Contains(tag)) return this.GetModule(tag);
+                return this.form || this.GetModule(tag);
+            }
+        }
     }
 }
